Importing a return into a form that already holds one gives a mixed ICDS schedule. The ICDS sheet gets longer by one row per adjustment on every import, even when it has blank rows to spare, and adjustments from the earlier return stay below the new ones. The 10AA year list keeps old years the same way. After an import, both lists should hold only what the imported return contains, with old rows blank, including when 10AA comes without years. The ICDS sheet should grow only when it runs out of room. Schedules absent from the return stay untouched.

The ICDS import is ten near-identical blocks, one per accounting standard. Each checks that its part of the schedule exists, writes a description and three amounts at row i, raises the sheet's RowCount by one and moves i on. The two total boxes are then filled from TotalNetAmtDetl. On a fresh sheet with a single row this works, because every entry written leaves one more empty row beneath it.

The trouble is that the growth is unconditional. No block asks whether the sheet already has a spare row below i; it simply adds one. So the final length depends on how long the sheet was before the import, not only on how many adjustments the return carries. Since i goes back to 0 at the start of each import while RowCount does not, every repeat on the same form makes the sheet longer.

The second weakness is what happens below the last entry written. The blocks overwrite rows from the top and stop; nothing touches the rows further down. If the return imported before had more adjustments, its surplus rows survive with their descriptions and amounts. The boxes underneath then show the new return's totals, so the rows and the totals describe two different returns.

Take a sheet of one row and a return with three adjustments. Under the present lines the rows 0, 1 and 2 are filled and RowCount becomes 4. Now import a second return with two adjustments into the same form. Rows 0 and 1 are overwritten, row 2 still holds the third adjustment of the first return, and RowCount goes from 4 to 6.

With the new lines the first import ends the same way: the sheet grows at i equal to 0, 1 and 2, giving RowCount 4 and one empty row at the bottom. On the second import i only reaches 1 while RowCount minus one is 3, so nothing grows. Rows 0 and 1 take the new figures, rows 2 and 3 are blanked, and RowCount stays at 4. That is the result I want.

This matters beyond appearance. Saving code elsewhere in the program reads cells straight from other sheets of this form, through the shared form instance, so the sheets act as the data and not just as a display. I have not confirmed how the ICDS sheet is saved, but probably it is read row by row in the same manner, in which case a leftover adjustment would end up stored against the wrong return.

Adding the room test to ten blocks by hand would mean ten copies of the same condition, so I move the row writing into one method, WriteICDSImportRow. It takes the description and the three amounts, grows the sheet only when i has reached the last row, writes the four cells and advances i. Each block keeps its own IsNothing check and becomes a single call, with the descriptions unchanged letter for letter.

I pass the amounts as object instead of passing the detail object itself. The ten detail properties may well be of ten separate types, and a method taking one of them would then not accept the others. The values go into Cell.Value, which accepts an object, so handing them over this way stores the same thing as the direct assignment does. The existence checks have to stay at the call sites, because reading IncreaseInProfit from a missing detail would fail before the method is even entered.

For the leftovers I considered setting RowCount down to zero and building the sheet up again. That is shorter, but removing rows could also throw away per-row settings made when the form is set up, and it would alter the length of a sheet that is meant to start with several rows. Blanking the cell values from the first unused row onward is gentler: the sheet keeps its rows, and only the columns the import itself fills are emptied.

The 10AA year list needs the same treatment. Its loop advances i for each year written and then goes straight to the total, so a return with fewer years leaves the older years in place. sprSch10AA_Change runs right afterwards; if it recalculates from the rows, which I think is probable but still has to be checked, the stale deductions would be counted again. Blanking therefore has to come before that call, and I put it just ahead of the total box.

Because both schedules need it, the blanking is a small static method, ClearImportedRowsFrom, that takes the sheet, the first row and the number of columns. ICDS passes four columns, since it writes a description and three amounts; 10AA passes two. The loop runs from the given row up to RowCount, so if the first row is already past the end it does nothing, and the spare row at the bottom is harmlessly blanked as well.

Some edge cases follow from where the calls sit. If a return has an ICDS schedule but none of the ten details, i is still 0 and the whole list is emptied, which agrees with the totals that are written next. For 10AA the call stands outside the check for the year list, so a schedule without years also clears the old ones, provided i starts from the top there as it should. If the whole schedule is missing, both methods leave the sheet and the boxes alone, as they do now.

The callers need nothing. The form's import routine calls ImportScheduleICDS and ImportSchedule10AA with a ref argument, and both signatures stay as they are. The visible difference is that the ICDS sheet no longer lengthens when it has room, so any code that relied on its RowCount rising after an import would notice; I doubt there is any, but a search for sprSchICDS_Sheet1.RowCount is worthwhile before finishing.

A test should import twice into one form instance. First three adjustments and then two, checking that rows 0 and 1 hold the second return, that row 2 is empty in all four columns and that RowCount is unchanged by the second import. A sheet of one row given all ten adjustments should end with eleven rows, the last one blank. For 10AA, importing three years and then one should leave a single filled row, and a return without either schedule should leave both sheets exactly as they were.

@@ -64,101 +64,79 @@
 
         private void ImportScheduleICDS(ref API21.ITR3_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            // i is the next row to fill; WriteICDSImportRow moves it on
             i = 0;
             if (!Information.IsNothing(ITR3.ScheduleICDS))
             {
                 if (!Information.IsNothing(ITR3.ScheduleICDS.AccPolicyAmtDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Accounting Policies";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.AccPolicyAmtDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Accounting Policies", ITR3.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit, ITR3.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit, ITR3.ScheduleICDS.AccPolicyAmtDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.InventoriesValueDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Valuation Of Inventories";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.InventoriesValueDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Valuation Of Inventories", ITR3.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit, ITR3.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit, ITR3.ScheduleICDS.InventoriesValueDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.ConstContractsAmtDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Construction Contracts";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.ConstContractsAmtDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Construction Contracts", ITR3.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit, ITR3.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit, ITR3.ScheduleICDS.ConstContractsAmtDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.RevenueRcgAmtDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Revenue Recognition";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.RevenueRcgAmtDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Revenue Recognition", ITR3.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit, ITR3.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit, ITR3.ScheduleICDS.RevenueRcgAmtDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.TangibleFixedAssetDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Tangible Fixed Assets";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.TangibleFixedAssetDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Tangible Fixed Assets", ITR3.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit, ITR3.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit, ITR3.ScheduleICDS.TangibleFixedAssetDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.ForeignExgRatesDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Changes In Foreign Exchange Rates";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.ForeignExgRatesDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Changes In Foreign Exchange Rates", ITR3.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit, ITR3.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit, ITR3.ScheduleICDS.ForeignExgRatesDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.GovtGrantsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Government Grants";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.GovtGrantsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Government Grants", ITR3.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit, ITR3.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit, ITR3.ScheduleICDS.GovtGrantsDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.SecuritiesDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Securities";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.SecuritiesDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.SecuritiesDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.SecuritiesDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Securities", ITR3.ScheduleICDS.SecuritiesDetl.IncreaseInProfit, ITR3.ScheduleICDS.SecuritiesDetl.DecreaseInProfit, ITR3.ScheduleICDS.SecuritiesDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.BorrowingCostsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Borrowing Costs";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.BorrowingCostsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Borrowing Costs", ITR3.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit, ITR3.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit, ITR3.ScheduleICDS.BorrowingCostsDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR3.ScheduleICDS.ProvAssetsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Provisions, Contingent Liabilities And Contingent Assets";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR3.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR3.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR3.ScheduleICDS.ProvAssetsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    WriteICDSImportRow("Provisions, Contingent Liabilities And Contingent Assets", ITR3.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit, ITR3.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit, ITR3.ScheduleICDS.ProvAssetsDetl.NetEffect);
                 }
+                ClearImportedRowsFrom(sprSchICDS_Sheet1, i, 4);
                 txtSchICDSTotal.Text = Conversions.ToString(ITR3.ScheduleICDS.TotalNetAmtDetl.IncreaseInProfit);
                 txtSchICDSTotalNegative.Text = Conversions.ToString(ITR3.ScheduleICDS.TotalNetAmtDetl.DecreaseInProfit);
+            }
+        }
+
+        // Writes one adjustment at row i, keeping an empty row below it, and moves i on
+        private void WriteICDSImportRow(string description, object increaseInProfit, object decreaseInProfit, object netEffect)
+        {
+            if (i >= checked(sprSchICDS_Sheet1.RowCount - 1))
+            {
+                sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
+            }
+            sprSchICDS_Sheet1.Cells[i, 0].Text = description;
+            sprSchICDS_Sheet1.Cells[i, 1].Value = increaseInProfit;
+            sprSchICDS_Sheet1.Cells[i, 2].Value = decreaseInProfit;
+            sprSchICDS_Sheet1.Cells[i, 3].Value = netEffect;
+            i = checked(i + 1);
+        }
+
+        // Blanks what an earlier import left from firstRow down; the rows themselves stay
+        private static void ClearImportedRowsFrom(SheetView sheet, int firstRow, int columnCount)
+        {
+            for (int row = firstRow; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
             }
         }
 
@@ -180,6 +158,7 @@
                         i = checked(i + 1);
                     }
                 }
+                ClearImportedRowsFrom(sprSch10AA_Sheet1, i, 2);
                 txtTotalSch10AA.Text = Conversions.ToString(ITR3.Schedule10AA.DeductSEZ.DedUs10Detail.TotalDedUs10Sub);
             }
             sprSch10AA_Change(null, null);
